The grid's pagination bar lets people move between pages, but the page size is fixed by whatever the table was configured with. There is no way to show 25 or 50 rows instead of 10, so long lists mean a lot of clicking. The pager should optionally offer a rows-per-page choice from a list of sizes the page supplies. Picking a size should resize the table, show a sensible page, and tell the hosting grid about both the new size and the resulting page so it can keep its own state in step. Pagers that don't ask for this should look exactly as they do now.

Today the pager builds a MudToolBar holding a spacer, a caption div with either "No results" or a range like 41-45 of 45, and an actions div with four MudIconButtons. Every number comes from Table.CurrentPage, Table.RowsPerPage and Table.GetFilteredItemsCount(), and the only thing a user can change is the current page, through ChangePage. The only outward notification is OnPageChange, which carries the zero-based page index read after navigating. Nothing in the bar writes RowsPerPage, so the page size is whatever the table was given and stays that way.

I want a rows-per-page selector, shown only when the host passes a list of sizes. Making it opt-in through a PageSizeOptions parameter that defaults to an empty array is what keeps today's output intact. The grid opens this pager without any such parameter, so for it the check fails, the selector region is never opened, and the rendered markup is the same as before. I test for emptiness with a pattern that also treats an explicit null as "no selector", so a host binding a nullable list does not crash the render.

The selector follows the layout of the standard MudBlazor pager: a "Rows per page:" caption in a mud-table-pagination-caption div, then a dense MudSelect<int> with the mud-table-pagination-select class, placed between the spacer and the range caption. Its Value is Table.RowsPerPage, so it always reflects the table rather than a copy held by the pager. Each option is a MudSelectItem<int> whose child content is the number itself, keyed by the size so the items diff cleanly if the host changes the list.

Sequence numbers need some care. The toolbar fragment uses 2 for the spacer and 3 through 18 for the rest, and the selector has to sit between the spacer and the range caption. I put the selector in its own region, the same trick AddPageButton already uses, so its inner numbers can start at 0. The region itself still needs a slot, so I give it 3 and shift the caption and button numbers up by one, to 4 through 19. That keeps sequence numbers rising in source order, which is what the render-tree diff expects. Squeezing the selector in out of order would still render, but it would make the diff treat things as inserted and removed.

The real design question is what happens to the current page when the size changes. If I only call Table.SetRowsPerPage and leave the page alone, the derived properties can produce nonsense. Take 45 items at 10 rows on zero-based page 4: the caption reads 41-45 of 45 and the forward buttons are disabled, since 5*10 >= 45. If the size becomes 25 and the page index stays at 4, FirstPageNumber becomes 4*25+1 = 101 while LastItem is min(125, 45) = 45, so the caption would read "101-45 of 45". BackButtonsDisabled would be false, and the table would be pointing past its data. The table may or may not reset its own page when the size changes, and I don't want the pager's correctness to hang on that. So after resizing I call Table.NavigateTo(Page.First), the same call form ChangePage already uses. With that, the same example shows 1-25 of 45, back buttons disabled because CurrentPage is 0, and forward buttons enabled because 1*25 < 45.

I considered keeping the first visible item on screen by computing a new page index from the old FirstPageNumber. That is friendlier in theory, but it is harder to follow, and it disagrees with what most table pagers do. Returning to the first page is predictable and matches the host's likely expectation that a new size starts a fresh view.

Since the page index now changes without a button click, the grid has to hear about it. Otherwise whatever it stores as its page, which it feeds back in as GridContext.InitialPage, would go stale. So ChangeRowsPerPage raises a new OnRowsPerPageChange with the chosen size, then raises the existing OnPageChange with Table.CurrentPage read after navigating. This mirrors ChangePage, so a host that only listens for page changes still gets a correct index. The callback is created with this as the receiver, like the button callbacks, so the pager re-renders afterwards and the caption and disabled states catch up.

There are two edge cases. First, if the select reports the size the table already has, I return early. That way re-picking the current value doesn't throw the user back to page one or fire callbacks for nothing. Second, if the table's RowsPerPage is not among the supplied options, the select still shows the current value, and the user can move to any listed size. I don't try to add the missing size to the list, because the host owns that list. An empty filtered set still shows "No results", and the selector stays usable there: changing the size just lands on page 0 with nothing to show.

The header comment currently says the bar shows a range caption and four navigation buttons, and it only mentions OnPageChange being raised by button clicks. Both statements become incomplete, so I extend it to describe the optional selector, the return to the first page, and the two notifications. The region comment in AddPageButton stays true as it is.

OnInitialized is left alone. The grid context carries an initial page but, as far as I know, no stored size, so restoring a size on start would mean inventing state the context probably doesn't hold. A host that wants that can set the table's RowsPerPage itself.

A test should pin down three things. With no PageSizeOptions, the markup must match the current output. With options and 45 items at 10 rows on page 4, choosing 25 should give the caption 1-25 of 45, and OnRowsPerPageChange should receive 25 and OnPageChange should receive 0, in that order. Choosing the size already in effect should raise neither callback and leave the page where it was.

@@ -2,9 +2,11 @@
  * Renders a pagination bar for the enclosing MudTable, which it reads from the cascaded
  * TableContext. The bar shows a range caption such as 11-20 of 45 and four navigation buttons. On
  * initialization it moves the table to the page held by the cascaded GridContext. Each button
- * click navigates the table, then reports the new zero-based page index through OnPageChange. All
- * numbers are recomputed on each render from the table's current page, rows per page and filtered
- * item count.
+ * click navigates the table, then reports the new zero-based page index through OnPageChange. When
+ * PageSizeOptions holds at least one size, a rows-per-page selector is shown before the caption;
+ * choosing a new size resizes the table, returns it to the first page, and reports the size through
+ * OnRowsPerPageChange and the resulting page index through OnPageChange. All numbers are
+ * recomputed on each render from the table's current page, rows per page and filtered item count.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,12 @@
     [CascadingParameter] public TableContext Context { get; set; } = null!;
     [CascadingParameter(Name = "GridContext")] public BusinessBuilderGridContext GridContext { get; set; } = null!;
     [Parameter] public EventCallback<int> OnPageChange { get; set; }
+    /// <summary>
+    /// Page sizes offered in a rows-per-page selector. The selector is shown only when at least one
+    /// size is given, so pagers that leave this empty render exactly as before.
+    /// </summary>
+    [Parameter] public int[] PageSizeOptions { get; set; } = Array.Empty<int>();
+    [Parameter] public EventCallback<int> OnRowsPerPageChange { get; set; }
 
     private MudTableBase Table => Context.Table;
     private bool BackButtonsDisabled => Table.CurrentPage <= 0;
@@ -44,31 +52,36 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(toolBar =>
         {
             toolBar.AddMarkupContent(2, "<div class=\"mud-table-pagination-spacer\"></div>\n    ");
-            toolBar.OpenElement(3, "div");
-            toolBar.AddAttribute(4, "class", "mud-table-pagination-caption");
+            // The selector is opt-in; a null or empty PageSizeOptions leaves the bar as it was.
+            if (PageSizeOptions is { Length: > 0 })
+            {
+                AddRowsPerPageSelector(toolBar, 3);
+            }
+            toolBar.OpenElement(4, "div");
+            toolBar.AddAttribute(5, "class", "mud-table-pagination-caption");
             // An empty filtered set shows No results instead of a range that would read 1-0 of 0.
             if (Table.GetFilteredItemsCount() == 0)
             {
-                toolBar.AddMarkupContent(5, "<div class=\"mud-table-page-number-information\">No results</div>");
+                toolBar.AddMarkupContent(6, "<div class=\"mud-table-page-number-information\">No results</div>");
             }
             else
             {
-                toolBar.OpenElement(6, "div");
-                toolBar.AddAttribute(7, "class", "mud-table-page-number-information");
-                toolBar.AddContent(8, FirstPageNumber);
-                toolBar.AddContent(9, "-");
-                toolBar.AddContent(10, LastItem);
-                toolBar.AddContent(11, " of ");
-                toolBar.AddContent(12, AllItems);
+                toolBar.OpenElement(7, "div");
+                toolBar.AddAttribute(8, "class", "mud-table-page-number-information");
+                toolBar.AddContent(9, FirstPageNumber);
+                toolBar.AddContent(10, "-");
+                toolBar.AddContent(11, LastItem);
+                toolBar.AddContent(12, " of ");
+                toolBar.AddContent(13, AllItems);
                 toolBar.CloseElement();
             }
             toolBar.CloseElement();
-            toolBar.OpenElement(13, "div");
-            toolBar.AddAttribute(14, "class", "mud-table-pagination-actions");
-            AddPageButton(toolBar, 15, Icons.Material.Filled.FirstPage, BackButtonsDisabled, Page.First, "First page");
-            AddPageButton(toolBar, 16, Icons.Material.Filled.NavigateBefore, BackButtonsDisabled, Page.Previous, "Previous page");
-            AddPageButton(toolBar, 17, Icons.Material.Filled.NavigateNext, ForwardButtonsDisabled, Page.Next, "Next page");
-            AddPageButton(toolBar, 18, Icons.Material.Filled.LastPage, ForwardButtonsDisabled, Page.Last, "Last page");
+            toolBar.OpenElement(14, "div");
+            toolBar.AddAttribute(15, "class", "mud-table-pagination-actions");
+            AddPageButton(toolBar, 16, Icons.Material.Filled.FirstPage, BackButtonsDisabled, Page.First, "First page");
+            AddPageButton(toolBar, 17, Icons.Material.Filled.NavigateBefore, BackButtonsDisabled, Page.Previous, "Previous page");
+            AddPageButton(toolBar, 18, Icons.Material.Filled.NavigateNext, ForwardButtonsDisabled, Page.Next, "Next page");
+            AddPageButton(toolBar, 19, Icons.Material.Filled.LastPage, ForwardButtonsDisabled, Page.Last, "Last page");
             toolBar.CloseElement();
         }));
         builder.CloseComponent();
@@ -91,6 +104,36 @@
         builder.CloseRegion();
     }
 
+    private void AddRowsPerPageSelector(RenderTreeBuilder builder, int sequence)
+    {
+        // Like the page buttons, the selector lives in its own region so its inner sequence
+        // numbers can start at 0 without colliding with the caller's.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mud-table-pagination-caption");
+        builder.AddContent(2, "Rows per page:");
+        builder.CloseElement();
+        builder.OpenComponent<MudSelect<int>>(3);
+        builder.AddAttribute(4, "Class", "mud-table-pagination-select");
+        builder.AddAttribute(5, "Dense", true);
+        // The value is read from the table, so the selector always shows the size in effect.
+        builder.AddAttribute(6, "Value", Table.RowsPerPage);
+        builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int>(this, ChangeRowsPerPage));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(select =>
+        {
+            foreach (var size in PageSizeOptions)
+            {
+                select.OpenComponent<MudSelectItem<int>>(9);
+                select.SetKey(size);
+                select.AddAttribute(10, "Value", size);
+                select.AddAttribute(11, "ChildContent", (RenderFragment)(item => item.AddContent(12, size)));
+                select.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override void OnInitialized()
     {
         // Runs once, before the first render, so the table starts on the grid's stored page;
@@ -105,4 +148,19 @@
         // page index rather than the enum value.
         await OnPageChange.InvokeAsync(Table.CurrentPage);
     }
+
+    private async Task ChangeRowsPerPage(int size)
+    {
+        // Re-selecting the size already in effect keeps the current page and raises nothing.
+        if (size == Table.RowsPerPage)
+        {
+            return;
+        }
+        Table.SetRowsPerPage(size);
+        // Keeping the old page index could point past the data, e.g. page 4 at 25 rows over 45
+        // items would read 101-45 of 45, so the table returns to its first page.
+        Table.NavigateTo(Page.First);
+        await OnRowsPerPageChange.InvokeAsync(size);
+        await OnPageChange.InvokeAsync(Table.CurrentPage);
+    }
 }
